Throttle in the arcade car pushes at the same acceleration whatever the car's speed, so a car held at full throttle keeps speeding up until something else stops it. There is no way to give a car a top speed. I want an optional speed limit per car: as the car nears the limit in the direction it is being driven, throttle gives less and less push, and at the limit it gives none. Throttle against the motion, which brakes, should stay at full strength. Cars that don't set a limit should behave exactly as they do now.

Today the drive term in TickFixed is simply vehicleInput.Throttle times Acceleration along transform.forward, scaled by the grounded share and applied with ForceMode.Acceleration. Nothing in that expression looks at speed. forwardSpeed is already computed just above, but it is only used to gate and sign the steering. So at Acceleration 5 with all wheels down, full throttle adds 5 m/s² at 1 m/s and still adds 5 m/s² at 50 m/s. The only things that would stop the growth are the Rigidbody's own drag and whatever the car runs into. For a city simulation full of cars driven by an IVehicleInput, that is a real gap: an input that holds the throttle produces a car that never settles at a cruising speed.

The fix belongs in the drive term. The car already has every number it needs there: the throttle, the forward speed, and Acceleration. I am adding a public MaxSpeed field next to Acceleration, with a tooltip in the same style. Its default is 0, which means no limit. That default matters. The manager only reads RaycastLayer, SpringRestLength and WheelRadius, and the test fixture builds a car with CityWorld.Add. Any car that never sets the field must get exactly the same force as today, so the zero check returns the plain throttle times Acceleration.

To shape the limit, I am putting the drive calculation in a small private helper, DriveAcceleration(throttle, forwardSpeed), placed beside SpringOrigin. The helper returns the raw drive in two cases: when MaxSpeed is 0 or less, and when throttle times forwardSpeed is 0 or less. The second case means the car is at rest, or the throttle pushes against the current motion. Braking and starting off therefore always get full strength. Otherwise the drive is multiplied by Clamp01(1 − |forwardSpeed| / MaxSpeed), so it fades linearly to nothing at the limit.

I considered a hard cutoff, with full drive below MaxSpeed and none at or above it. It is simpler, but it makes the car flicker around the limit. Each tick alternately adds Acceleration × contact × fixedDeltaTime and then nothing. A linear fade reaches a steady speed smoothly. It also leaves the Acceleration tooltip true as written, because it still describes the push from rest.

Some worked examples, with Acceleration 5, all four wheels down, throttle 1 and MaxSpeed 20. At forwardSpeed 10, the present code pushes 5 m/s² forward; the new code pushes 5 × 0.5 = 2.5 m/s². At forwardSpeed 20 or above, the present code still pushes 5 m/s²; the new code pushes 0. With throttle −1 at forwardSpeed 10, the product is negative, so both versions push −5 m/s² and the braking is untouched. With throttle −1 at forwardSpeed −10, the car is reversing under power. That is tapered the same way to −2.5 m/s², so the limit applies in reverse too.

The limit does not actively slow a car that is already faster than MaxSpeed, for example after a downhill run or a collision. It only withholds more push, and drag or braking does the rest. I think that is right for an arcade car, and it is what "stops accelerating" in the tooltip says. The grip term and the contact scaling stay exactly as they are. The helper's result goes into the same AddForce expression and is multiplied by contact. With two of four wheels down at 10 m/s, the car therefore gets 1.25 m/s² forward. Steering still reads forwardSpeed directly and is unaffected.

The header comment says throttle is applied as an acceleration scaled by the grounded share. I am adding a sentence there about the optional top speed, so the summary stays accurate.

A test should pin down four things. With MaxSpeed left at 0, a car held at full throttle keeps gaining speed as before. With MaxSpeed set, the forward speed levels off at or just under the limit, not above it. Reversing the throttle at speed still decelerates at full strength. Sideways grip behaves the same with and without the limit.

@@ -3,7 +3,9 @@
  * down the car's local down axis from its spring origin. A hit becomes a damped spring force at
  * that origin, and a miss resets the spring to its rest length. When at least one wheel is
  * grounded and an input exists, throttle and sideways grip are applied as accelerations scaled by
- * the grounded share, and steering yaws the body while it moves. Tick places the wheel visuals at
+ * the grounded share, and steering yaws the body while it moves. With a MaxSpeed above zero, the
+ * throttle's push fades linearly to nothing as the forward speed in the throttle's direction nears
+ * that limit; throttle against the motion keeps its full strength. Tick places the wheel visuals at
  * their current spring lengths. When JobManager is set, TickFixed reads each wheel's Hit as it
  * already stands and casts no ray.
  */
@@ -31,6 +33,8 @@
         public float WheelRadius = 0.3f;
         [Tooltip("Forward acceleration in m/s² at full throttle")]
         public float Acceleration = 5f;
+        [Tooltip("Forward speed in m/s at which throttle stops accelerating; 0 means no limit")]
+        public float MaxSpeed = 0f;
         [Tooltip("Share of the sideways speed removed per second")]
         public float Grip = 5f;
         [Tooltip("Yaw in degrees per second at full steering")]
@@ -121,7 +125,9 @@
             float forwardSpeed = Vector3.Dot(velocity, forward);
             // Grip removes sideways velocity times Grip per second. For example, with Grip 5 and 2
             // m/s of sideways speed, all wheels down, it pushes 10 m/s² against the slide.
-            rb.AddForce((vehicleInput.Throttle * Acceleration * forward - Vector3.Dot(velocity, right) * Grip * right) * contact, ForceMode.Acceleration);
+            // The drive tapers off towards MaxSpeed when one is set; see DriveAcceleration.
+            float drive = DriveAcceleration(vehicleInput.Throttle, forwardSpeed);
+            rb.AddForce((drive * forward - Vector3.Dot(velocity, right) * Grip * right) * contact, ForceMode.Acceleration);
 
             // Steering is ignored below 0.5 m/s of forward speed, and reversing flips the yaw
             // sign. For example, steering 1 at TurnSpeed 60 with all wheels down and a 0.02 s step
@@ -147,5 +153,20 @@
         }
 
         private Vector3 SpringOrigin(ArcadeWheelData wheel) => transform.position + transform.rotation * wheel.SpringOriginLocalPos;
+
+        private float DriveAcceleration(float throttle, float forwardSpeed)
+        {
+            float drive = throttle * Acceleration;
+
+            if (MaxSpeed <= 0f || throttle * forwardSpeed <= 0f)
+            {
+                // No limit set, the car is at rest, or the throttle brakes against the motion.
+                return drive;
+            }
+
+            // For example, with Acceleration 5 and MaxSpeed 20, full throttle at 10 m/s in its own
+            // direction gives 2.5 m/s², and at 20 m/s or more it gives none.
+            return drive * Mathf.Clamp01(1f - Mathf.Abs(forwardSpeed) / MaxSpeed);
+        }
     }
 }
